The level tests check the spawners' "one at each point" behaviour with only one or two points. Create_Ragdoll is always given the same two respawns, Respawn_Health gets a single child point, and the rocket radar is checked against two points, with no check of where it lands when it comes back. A spawner that only ever used its first point or two would still pass. The tests should vary the number of spawn points, including one and three, and the spawner with no child points at all. They should also check that a returning radar lands on one of its points.

Several scripts in these tests place clones at a list of spawn points. Create_Ragdoll fires one Respawn_Ragdoll per entry in its ragdoll array. Respawn_Health puts a pickup at its own position and then at each child transform. Respawn_Rocket_Radar puts its radar at one of its child points. The tests pin each of these with a single fixed layout, and that is what I want to widen.

CreateRagdollMakesOneAtEachRespawn always builds respawns at x 3 and 7. Its two rows differ only in create_count. The first row, with create_count 0, expects 2 ragdolls and the trigger gone. The second, with create_count 3, expects 4 ragdolls and the trigger still there. A Create_Ragdoll that called only the first two entries of its array, or that used a fixed count of two, would satisfy both rows. The positions check, new float[] { 3, 7 }, would not notice either.

RespawnHealthPutsAPickupAtEachTransform has one child point at x 2 and the spawner at x 1, and expects pickups at 1 and 2. That shows the spawner uses its own position and one child. It cannot tell "each child" from "the first child", and it says nothing about a spawner with no children.

The radar test adds points at 10 and 20 and checks only the first appearance against them. The second appearance, three seconds after the radar is destroyed, is checked only for existing. A spawner that reused a stale index, or fell back to its own position at x 0 on the second round, would pass.

The common step is to let the tests build any number of points in one go. Point currently takes a parent and one x. I will make the x a params float array and loop over it. Every existing call, Point (spawner, 10), still compiles and does the same thing. A call with several values adds one child per value, in order, and a call with an empty array adds nothing. I prefer this to a second helper with a new name, because the existing helper already carries the comment about Respawn_Health and Respawn_Rocket_Radar. The radar test's two calls can then become Point (spawner, 10, 20), which builds the same two children in the same order.

For the ragdoll theory I keep the explicit made and stays columns and add an int array of respawn positions as the last InlineData argument. Passing an int array after other values into params object[] is legal in an attribute, and the array arrives as a single argument. The two existing rows become (0, 2, false, { 3, 7 }) and (3, 4, true, { 3, 7 }), so they check exactly what they check today. I add (0, 1, false, { 5 }) and (3, 6, true, { 1, 4, 9 }). The respawns are built with xs.Select instead of the literal array. The position check compares against xs.Select (x => (float)x), so it is still an exact sequence comparison on IEnumerable of float. For { 1, 4, 9 } the first entry should give clones at 1, 4 and 9. The second entry gives three more, six in all, and the trigger stays because create_count is 3.

I keep made as a literal rather than computing it as xs.Length times one or two. A literal column stays a fixed expectation. A formula in the test could share a wrong assumption with the script. I leave out a row with no respawns at all. What Create_Ragdoll does with an empty array and create_count 0 is not something these tests have ever pinned, and I would be guessing.

The health test becomes a theory over a float array of child positions. Its rows are { 2 }, which is the current case, then { } and { 2, 5, 9 }. The expected positions are new float[] { 1 } followed by the points. The existing comment already says pickups go at the spawner's own position and then at each child point, and I reword it to say so generally. With { } the spawner alone should give one pickup at x 1. With { 2, 5, 9 } the expected order is 1, 2, 5, 9. The test already relies on Made returning clones in the order they were made, and that still holds here. A single float array passed to InlineData is not an object array, so it arrives as one argument, as intended.

For the radar I add a separate theory rather than widening the long existing test. That test also checks damage totals, the explosion, KillCountADD and the rocket shot, and a theory over it would repeat all of that for every layout. The new test sets the scene up the same way. It has a Player at 0, an Info recorder, a Respawn_Rocket with one rocket prefab, health 10, rocket_shoot_time 5 and an explosion prefab. These are kept because the radar probably looks for Info and Respawn_Rocket. Its rows are { 30 } and { 10, 20, 30 }.

The timing follows the existing test. After Run (2.9f) nothing is there. After a further Run (0.2f) one radar stands at an x from the points. Damage of 10 destroys it, since the existing test shows a total of 10 against health 10 is enough. Then there is again nothing after 2.9 seconds and one radar after 0.2 more, and that one must also lie on a point. With the single point at 30, both Contains checks amount to x equal to 30, so a fallback to the spawner's own x of 0 fails. With three points the check allows any of them, matching the random choice the existing comment describes. I do not run as far as rocket_shoot_time, so no rocket is shot and that part stays with the original test.

Nothing in the engine or the scripts changes. The edits stay in this test file: the params helper, the merged call in the radar test, the two theories and the new test. Every check that exists today still covers the same case with the same expectations, and the new rows and the new test only add cases.

@@ -30,14 +30,16 @@
 	}
 
 	/// <summary>
-	/// Adds a child transform at x, as the spawn points that Respawn_Health and
-	/// Respawn_Rocket_Radar use.
+	/// Adds a child transform at each given x, in order, as the spawn points that Respawn_Health
+	/// and Respawn_Rocket_Radar use. No x adds no point.
 	/// </summary>
-	static void Point (Component parent, float x)
-	{
-		Transform point = new GameObject ("Point").transform;
-		point.position = new Vector3 (x, 0, 0);
-		point.parent = parent.transform;
+	static void Point (Component parent, params float[] xs)
+	{
+		foreach (float x in xs) {
+			Transform point = new GameObject ("Point").transform;
+			point.position = new Vector3 (x, 0, 0);
+			point.parent = parent.transform;
+		}
 	}
 
 	[Fact]
@@ -77,14 +79,16 @@
 	}
 
 	[Theory]
-	[InlineData (0, 2, false)]
-	[InlineData (3, 4, true)]
-	public void CreateRagdollMakesOneAtEachRespawn (int createCount, int made, bool stays)
+	[InlineData (0, 2, false, new[] { 3, 7 })]
+	[InlineData (3, 4, true, new[] { 3, 7 })]
+	[InlineData (0, 1, false, new[] { 5 })]
+	[InlineData (3, 6, true, new[] { 1, 4, 9 })]
+	public void CreateRagdollMakesOneAtEachRespawn (int createCount, int made, bool stays, int[] xs)
 	{
 		GameObject ragdoll = Prefab ("Ragdoll", "Ragdoll");
 		Create_Ragdoll trigger = Make<Create_Ragdoll> ("Trigger");
 		trigger.create_count = createCount;
-		trigger.ragdoll = new[] { 3, 7 }.Select (x => {
+		trigger.ragdoll = xs.Select (x => {
 			Respawn_Ragdoll respawn = Make<Respawn_Ragdoll> ("Respawn_Ragdoll");
 			respawn.transform.position = new Vector3 (x, 0, 0);
 			respawn.ragdoll = ragdoll;
@@ -92,7 +96,8 @@
 		}).ToArray ();
 		BoxCollider player = Make<BoxCollider> ("Player", "Player");
 		trigger.SendMessage ("OnTriggerEnter", player);
-		Assert.Equal (new float[] { 3, 7 }, Made ("Ragdoll").Select (r => r.transform.position.x));
+		// Each entry makes one ragdoll per respawn, at that respawn's x, in array order.
+		Assert.Equal (xs.Select (x => (float)x), Made ("Ragdoll").Select (r => r.transform.position.x));
 		// The frame passes before the bool check, so a removal the trigger makes on entry has
 		// taken effect.
 		Engine.Frame ();
@@ -202,8 +207,7 @@
 		Recorder info = Make<Recorder> ("Info");
 		Make<Respawn_Rocket> ("Respawn_Rocket").respawns = new[] { Prefab ("Rocket", "Rocket") };
 		Respawn_Rocket_Radar spawner = Make<Respawn_Rocket_Radar> ("Respawn_Radar");
-		Point (spawner, 10);
-		Point (spawner, 20);
+		Point (spawner, 10, 20);
 		Rocket_Radar radar = Prefab ("Radar", "Radar").AddComponent<Rocket_Radar> ();
 		radar.health = 10;
 		radar.rocket_shoot_time = 5;
@@ -232,16 +236,48 @@
 		Assert.Single (Made ("Radar"));
 	}
 
-	[Fact]
-	public void RespawnHealthPutsAPickupAtEachTransform ()
+	[Theory]
+	[InlineData (new float[] { 30 })]
+	[InlineData (new float[] { 10, 20, 30 })]
+	public void RocketRadarComesBackAtOneOfItsPoints (float[] points)
+	{
+		Player (0);
+		Make<Recorder> ("Info");
+		Make<Respawn_Rocket> ("Respawn_Rocket").respawns = new[] { Prefab ("Rocket", "Rocket") };
+		Respawn_Rocket_Radar spawner = Make<Respawn_Rocket_Radar> ("Respawn_Radar");
+		Point (spawner, points);
+		Rocket_Radar radar = Prefab ("Radar", "Radar").AddComponent<Rocket_Radar> ();
+		radar.health = 10;
+		radar.rocket_shoot_time = 5;
+		radar.explosion = Prefab ("Explosion").AddComponent<Recorder> ().gameObject;
+		spawner.Rocket_Radar = radar.gameObject;
+		// Both the first radar and the one that replaces it stand on a point. With a single
+		// point, that is always its x, never the spawner's own x of 0.
+		Engine.Run (2.9f);
+		Assert.Empty (Made ("Radar"));
+		Engine.Run (0.2f);
+		Assert.Contains (Made ("Radar").Single ().transform.position.x, points);
+		Made ("Radar").Single ().SendMessage ("Damage", 10f);
+		Engine.Run (2.9f);
+		Assert.Empty (Made ("Radar"));
+		Engine.Run (0.2f);
+		Assert.Contains (Made ("Radar").Single ().transform.position.x, points);
+	}
+
+	[Theory]
+	[InlineData (new float[] { 2 })]
+	[InlineData (new float[] { })]
+	[InlineData (new float[] { 2, 5, 9 })]
+	public void RespawnHealthPutsAPickupAtEachTransform (float[] points)
 	{
 		Respawn_Health spawner = Make<Respawn_Health> ("Respawn_Health");
 		spawner.health = Prefab ("Health", "Health");
 		spawner.transform.position = new Vector3 (1, 0, 0);
-		Point (spawner, 2);
-		Engine.Frame ();
-		// Pickups go at the spawner's own position, x 1, and then at each child point, x 2.
-		Assert.Equal (new float[] { 1, 2 }, Made ("Health").Select (h => h.transform.position.x));
+		Point (spawner, points);
+		Engine.Frame ();
+		// Pickups go at the spawner's own position, x 1, and then at each child point in order.
+		// With no child points, the spawner's own pickup is the only one.
+		Assert.Equal (new float[] { 1 }.Concat (points), Made ("Health").Select (h => h.transform.position.x));
 	}
 
 	[Fact]
